The tutorial helper can only be closed with its one button. For short, purely informational messages it would feel more natural to also close it by tapping anywhere on the dimmed backdrop, as players expect from a modal. This should be something a caller asks for when showing a given helper, not a blanket change, so existing tutorial steps and the UI tests that tap the button keep working unchanged. Backdrop taps must obey the same timing rules as the button: nothing during the entry animation, and no second dismissal once closing has begun.

Today the only way out of the helper is the button. Awake looks up Canvas/Button, adds Dismiss as its onClick listener and leaves it non-interactable until a DOVirtual.DelayedCall of 1.0 s enables it. The overlay Image is only animated: its prefab colour is saved as the fade target, its alpha is zeroed, and it fades in over 0.3 s. Nothing listens for input on it. The file already imports UnityEngine.EventSystems, but nothing uses it yet, which makes EventTrigger the obvious way to catch a click on a plain Image.

I want the option to be off by default and chosen per call. The tutorial sequence calls Display with three arguments, and the UI tests find and tap OnboardingHelper(Clone)/Canvas/Button. An optional fourth parameter, dismissOnOverlayTap = false, keeps every one of those calls compiling and behaving exactly as now. Display copies the flag into a public field of the same name, next to callback, so a caller holding the returned helper can also change it.

There is an ordering issue. Display reads helper.image and helper.text, so Awake has already run by the time Display has the instance, and the flag is set after Awake. So Awake always registers the overlay listener, and the listener reads the flag at click time. Awake reuses an existing EventTrigger on the overlay if there is one, otherwise adds one, then appends a PointerClick entry pointing at a new OnOverlayTapped(BaseEventData) method. I prefer this to adding a Button to the overlay because that Button would have its own interactable state and transition visuals that would need to be kept in step with the real one.

For the gating I reuse button.interactable rather than adding a second state flag. It is false for the first second and becomes false again as the first thing Dismiss does, and both of those are exactly the moments when an overlay tap must do nothing. OnOverlayTapped therefore calls Dismiss only when dismissOnOverlayTap is set and the button is interactable. That also handles a double tap, or a button click followed by an overlay tap within the 0.3 s close delay: the second one finds the button already disabled, so the tweens are not started twice and the callback still runs once. I need to correct the comment at the top of Dismiss, which now protects against a second click from either source.

Raycasts are the other concern. Taps only reach the EventTrigger if the overlay Image is a raycast target. It probably already is, since it dims the screen of a modal, but I cannot be sure from the prefab. So when the option is on, Display sets helper.overlay.raycastTarget to true. When the option is off I leave the property alone, so the default path keeps whatever the prefab has. The button presumably sits above the overlay in the canvas, so a tap on it still goes to the button and not to the trigger. The image and the text bubble may absorb taps made directly on them. That is acceptable, because the request is about the backdrop.

Two examples. Display("tutorial_welcome_message", OnboardingImage.Happy, cb) works as today: the flag is false, an overlay tap reaches OnOverlayTapped and returns without doing anything, and only the button closes the helper. With a fourth argument of true, a tap at 0.5 s is ignored because the button is not yet interactable. A tap at 1.2 s calls Dismiss: the overlay fades to alpha 0 and the image shrinks over 0.2 s, and after 0.3 s UI interactions are re-enabled, the object is destroyed and cb runs.

A play-mode test should check four things: with the default call, a click on the overlay leaves the helper in place; with the option on, a click before one second does nothing; a click after one second destroys OnboardingHelper(Clone) and runs the callback exactly once; and a second click during the close delay does not run the callback again. The existing tests that tap Canvas/Button should pass unchanged.

@@ -19,6 +19,8 @@
 	public Button button;
 
 	public Action callback;
+	// When set, a tap on the dimmed overlay closes the helper just like the button does.
+	public bool dismissOnOverlayTap;
 
 	void Awake() {
 		overlay = transform.Find("Canvas/Overlay").GetComponent<Image>();
@@ -28,6 +30,17 @@
 		button = transform.Find("Canvas/Button").GetComponent<Button>();
 		button.onClick.AddListener(Dismiss);
 		button.interactable = false;
+
+		// Overlay taps always reach OnOverlayTapped, which only acts when dismissOnOverlayTap is
+		// set, since Display sets that flag after Awake has run.
+		EventTrigger overlayTrigger = overlay.gameObject.GetComponent<EventTrigger>();
+		if (overlayTrigger == null) {
+			overlayTrigger = overlay.gameObject.AddComponent<EventTrigger>();
+		}
+		EventTrigger.Entry overlayClick = new EventTrigger.Entry();
+		overlayClick.eventID = EventTriggerType.PointerClick;
+		overlayClick.callback.AddListener(OnOverlayTapped);
+		overlayTrigger.triggers.Add(overlayClick);
 
 		transform.SetParent(GameObject.Find("UIRoot").transform, false);
 		GetComponentInChildren<Canvas>().worldCamera = GameManager.Instance.uiCamera;
@@ -53,7 +66,7 @@
 		MasterAudio.PlaySoundAndForget("ui_bubble", 1f, null, 0.1f);
 	}
 
-	public static OnboardingHelper Display(string messageKey, OnboardingImage imageType, Action callback) {
+	public static OnboardingHelper Display(string messageKey, OnboardingImage imageType, Action callback, bool dismissOnOverlayTap = false) {
 		GameObject prefab = AssetUtils.GetGameObject("UI/OnboardingHelper");
 		OnboardingHelper helper = prefab.GetComponent<OnboardingHelper>();
 		// Uses the image and text fields that Awake assigns; the sprite path takes the enum's
@@ -61,6 +74,11 @@
 		helper.image.sprite = AssetUtils.GetSprite(String.Format("UI/Sprites/helper_{0}", (int)imageType));
 		helper.text.text = Localize.KZGet(messageKey, helper.text);
 		helper.callback = callback;
+		helper.dismissOnOverlayTap = dismissOnOverlayTap;
+		if (dismissOnOverlayTap) {
+			// The overlay has to take raycasts for its taps to arrive at the trigger.
+			helper.overlay.raycastTarget = true;
+		}
 
 		if (UIManager.Instance != null) {
 			UIManager.Instance.DisableUIInteractions(UIInteractionDisableKey.Helper);
@@ -69,8 +87,17 @@
 		return helper;
 	}
 
+	void OnOverlayTapped(BaseEventData eventData) {
+		// Same gate as the button: nothing happens during the entry animation or once Dismiss
+		// has started.
+		if (dismissOnOverlayTap && button.interactable) {
+			Dismiss();
+		}
+	}
+
 	public void Dismiss() {
-		// Disabling the button first keeps a second click from running Dismiss again.
+		// Disabling the button first keeps a second click, on the button or the overlay, from
+		// running Dismiss again.
 		button.interactable = false;
 
 		overlay.DOColor(new Color(1, 1, 1, 0), 0.2f);
